A damage ledger snapshot gives only one rate: total damage divided by the whole window. If a fight has lasted eight seconds and the window is sixty, most of the divisor is time when nobody was fighting, so the figure says little about how hard the player hits.

Snapshots should also report how long combat was really going on within the window, and the damage rate over that time. Long pauses should not count in full, and callers may choose how long a pause still counts, with a sensible default and nonsensical values refused. Existing figures and calls must stay as they are.

The snapshot's Dps is TotalDamage divided by WindowSeconds, and WindowSeconds is whatever the caller asked for, capped at the retention period. Nothing in the snapshot says when the hits fell inside that window. Ten seconds of fighting and sixty seconds of fighting look alike if the totals match, and a reader who wants the rate of the fight itself has nothing to divide by.

The data to do better is already in hand. Snapshot builds a list of the entries whose Time is after now minus the window and not after now, and uses it only for the sum, the count and the merged sources. The times of those entries are enough to say how much of the window was active, so the ledger needs no new state and nothing different has to be stored per hit.

I define active time hit by hit: each hit keeps combat alive until the next one, or until the snapshot for the last one, but never for longer than an idle gap. Adding those stretches gives ActiveSeconds, and ActiveDps is TotalDamage over it. A simpler choice would be the span from the first visible hit to now. That fixes a fight that has just started, but two short fights at either end of a window would still be charged for the whole quiet stretch between them, which is the same dilution in a different place.

Take a window of 60 at now 100, with hits of 300 each at 92, 95 and 98. Today the total is 900 and Dps is 15, and that is all the caller learns. With the default gap of 5, the stretches are 3, 3 and 2 seconds, so ActiveSeconds is 8 and ActiveDps is 112.5, while Dps remains 15. If nobody lands another hit and the snapshot is taken at 120 instead, the last stretch stops at 5 seconds, ActiveSeconds settles at 11, and the active rate no longer sinks while the player walks away, at least until the hits leave the window.

A lone hit that lands at the very moment of the snapshot has a stretch of zero, and dividing by it would give infinity. Something slightly older would give an absurdly high rate. I therefore set a floor of one second once the window holds any hit. For a single hit of 30 at now with a 60 second window, Dps is 0.5 and the active rate is 30, which is a figure a report can show without special handling.

That floor must not outgrow the window. With a window of half a second, one second of activity would exceed the period being measured and make the active rate lower than the plain one. Capping the result at the clamped window settles this: the same hit of 30 then gives 60 for both rates. It also makes for a simple promise, that the active rate from a snapshot is never below Dps, because its divisor is never larger.

When no hit is visible, ActiveSeconds is 0 and the rate is defined as 0 rather than being left to divide zero by zero. The guard sits in the property, so a snapshot object that someone constructs by hand without setting the active time also reads 0 instead of NaN. Dps has no such guard, and I leave it alone, since its comment already ties it to the positive window that Snapshot sets.

The length of a tolerated pause is a matter of taste, so it belongs with the query. A constructor argument would fix it for the life of a ledger, while the window, which is the closest comparable setting, is chosen per call. An optional third argument on Snapshot fits that pattern, and a call such as Ledger.Snapshot(Now, windowSeconds) in the telemetry code still compiles and gets the same totals, rate and sources. Because the signature changes, the calling assembly has to be rebuilt along with this one, which probably happens anyway.

The new argument gets the same treatment as the window: zero, negative, NaN and infinite values raise ArgumentOutOfRangeException. A zero gap would leave every snapshot resting on the one second floor, and a negative one would subtract time. Anyone who wants pauses counted in full can pass a gap as long as the window, so refusing infinity costs nothing. The window check stays first and is unchanged, so calls that fail today fail in the same way.

Order needs some care. The entries sit in a linked list, probably in the order they were accepted, and the time is supplied from outside. If a caller's clock steps back, neighbouring entries could give a negative difference and quietly shrink the result. Sorting the visible times before measuring rules that out. It is an extra sort under the lock, but the method already walks the entries and merges their parts there, so I accept the cost for a figure that is requested per report and not per hit.

Capacity eviction affects the new number as well. CapacityLimited is true when an eviction time falls inside the window, for example now 100, window 10 and lastEviction 95. The missing hits then take their stretches with them, so active time can come out short just as the totals do. The same flag covers both, and its comment should say so; a second flag would carry no further information.

Tests should pin down the 92, 95, 98 example with both rates, then hits at 10, 12 and 40 seen from 42, which must give 2 plus 5 plus 2, or 9 seconds. They should also cover a lone hit at now, a window shorter than a second, an empty window giving 0, a custom gap, hits recorded out of time order, and the refused gap values. One assertion that Dps is the same with and without a custom gap would guard the existing figure.

@@ -4,7 +4,9 @@
  * damage among the sources of that element and rescales the result to the actual damage. Merge
  * combines parts that share owner, source and element, and RoundPartition turns amounts into
  * thousandths that add up to a given total. DamageLedger stores each accepted hit, already scaled
- * to its actual damage, under one lock, and Snapshot sums the hits inside a time window.
+ * to its actual damage, under one lock, and Snapshot sums the hits inside a time window. It also
+ * measures how much of that window was spent fighting, so the rate of a short fight can be read
+ * without the idle time around it.
  */
 namespace Weldero.Core;
 
@@ -98,6 +100,16 @@
     /// that possibly clamped window.
     /// </summary>
     public double Dps => TotalDamage / WindowSeconds;
+    /// <summary>
+    /// Part of the window spent fighting: the time from each hit to the next, or to the snapshot
+    /// for the last hit, counting at most the idle gap for each. Zero when the window has no hits.
+    /// </summary>
+    public double ActiveSeconds { get; set; }
+    /// <summary>
+    /// Damage per second over ActiveSeconds, or 0 without active time. From a snapshot it is never
+    /// below Dps, because the active time never exceeds the window.
+    /// </summary>
+    public double ActiveDps => ActiveSeconds > 0 ? TotalDamage / ActiveSeconds : 0;
     public int HitCount { get; set; } public bool CapacityLimited { get; set; }
     public List<DamageContribution> Sources { get; set; } = new();
 }
@@ -108,6 +120,16 @@
     /// Add refuses hits whose merged contributions exceed this count.
     /// </summary>
     public const int MaximumEventSources = 256;
+    /// <summary>
+    /// Longest time after a hit that still counts as fighting when Snapshot is given no other
+    /// value.
+    /// </summary>
+    public const double DefaultIdleGapSeconds = 5;
+    /// <summary>
+    /// Shortest active time reported once the window holds a hit, so a single fresh hit does not
+    /// produce an extreme or infinite rate. A shorter window takes precedence.
+    /// </summary>
+    public const double MinimumActiveSeconds = 1;
     readonly int capacity; readonly double retention;
     readonly LinkedList<Entry> entries = new(); readonly Dictionary<string, double> ids = new(StringComparer.Ordinal);
     readonly Queue<(string Id, double Time)> idOrder = new(); readonly object gate = new();
@@ -138,16 +160,23 @@
     void Prune(double now)
     { while(entries.First!=null){ if(!(entries.First.Value.Time<=now-retention))break; entries.RemoveFirst(); } while(idOrder.Count>0&&idOrder.Peek().Time<=now-retention) { var evicted=idOrder.Dequeue(); ids.Remove(evicted.Id); } }
 
-    public DamageLedgerSnapshot Snapshot(double now,double windowSeconds)
+    /// <summary>
+    /// idleGapSeconds only affects the active time and its rate: a pause between hits counts as
+    /// fighting up to that length, and a gap as long as the window counts every pause in full.
+    /// </summary>
+    public DamageLedgerSnapshot Snapshot(double now,double windowSeconds,double idleGapSeconds=DefaultIdleGapSeconds)
     {
         if(!DamagePartition.Finite(now)||!DamagePartition.Finite(windowSeconds)||windowSeconds<=0) throw new ArgumentOutOfRangeException();
+        if(!DamagePartition.Finite(idleGapSeconds)||idleGapSeconds<=0) throw new ArgumentOutOfRangeException();
         // The window is clamped to retention because older hits have already been pruned; visible
         // hits fall in (now − window, now].
         lock(gate){ Prune(now); windowSeconds=Math.Min(retention,windowSeconds); var visible=entries.Where(x=>x.Time>now-windowSeconds&&x.Time<=now).ToList();
             // CapacityLimited is set when a capacity eviction happened inside the window, so some
-            // hits in it are missing from the totals; for now 100, window 10 and lastEviction 95
-            // it is true.
-            return new DamageLedgerSnapshot{WindowSeconds=windowSeconds,TotalDamage=visible.Sum(x=>x.Actual),HitCount=visible.Count,CapacityLimited=lastEviction>now-windowSeconds,Sources=DamagePartition.Merge(visible.SelectMany(x=>x.Parts))}; }
+            // hits in it are missing from the totals and from the active time; for now 100,
+            // window 10 and lastEviction 95 it is true.
+            return new DamageLedgerSnapshot{WindowSeconds=windowSeconds,TotalDamage=visible.Sum(x=>x.Actual),HitCount=visible.Count,
+                ActiveSeconds=MeasureActive(visible,now,windowSeconds,idleGapSeconds),
+                CapacityLimited=lastEviction>now-windowSeconds,Sources=DamagePartition.Merge(visible.SelectMany(x=>x.Parts))}; }
     }
     public int RetainedEvents { get { lock(gate)return entries.Count; } }
     public int RetainedIds { get { lock(gate)return ids.Count; } }
@@ -156,6 +185,27 @@
     /// from before the clear.
     /// </summary>
     public void Clear(){lock(gate){entries.Clear();ids.Clear();idOrder.Clear();lastEviction=double.NegativeInfinity;}}
+
+    /// <summary>
+    /// Example: hits at 10, 12 and 40 with now 42 and an idle gap of 5 give 2 + 5 + 2 = 9 seconds,
+    /// provided the window covers all three.
+    /// </summary>
+    static double MeasureActive(List<Entry> visible,double now,double windowSeconds,double idleGapSeconds)
+    {
+        if(visible.Count==0) return 0;
+        // Sorting keeps every stretch non-negative even if the caller's clock stepped back between
+        // hits.
+        var times=visible.Select(x=>x.Time).OrderBy(x=>x).ToList();
+        double active=0;
+        for(int i=0;i<times.Count;i++)
+        {
+            // The last hit has no successor, so its stretch runs to the snapshot itself.
+            double next=i+1<times.Count?times[i+1]:now;
+            active+=Math.Min(idleGapSeconds,next-times[i]);
+        }
+        // The window is the outer bound, so the minimum cannot exceed a window shorter than it.
+        return Math.Min(windowSeconds,Math.Max(MinimumActiveSeconds,active));
+    }
 
     sealed class Entry
     {
